Memory check, upload block and loopback entries in the debug log are hard to use. They carry no date and no label, so an upload block and both sides of a loopback are bare, indistinguishable runs of hex digits, and all memory check errors end up on one endless line. Each of these entries should say when it was written, what it is and how many bytes it covers. Hex data should be easy to locate by offset, and memory errors should read one per line in aligned columns. A loopback entry should also state whether the two sides match.

Three kinds of entry go through this part of the log: memory check errors, upload blocks and loopback exchanges. None of the three writes a date or a word about what the data is. LogUploadBlocks and LogLoopback both hand their bytes to LogHexString, which writes only digits, so once the text is in the log nothing tells an upload block from a loopback, or the transmitted half of a loopback from the received half. The order of the calls is the only clue.

The cause is in the shape of LogHexString. It takes the bytes, a string and the writer, and the string looks like a place for a prefix, but every caller passes string.Empty. It is also passed by value, so whatever is added to it never gets back to the caller. The parameter therefore carries nothing in either direction, and the method has no idea what it is dumping.

The dump itself is awkward too. Sixteen bytes go on a line with no space between them and no offset. The line break is added after the sixteenth byte, whether or not more data follows, and the closing WriteLine adds another. For the sixteen bytes 00 to 0F, the present lines write 000102030405060708090A0B0C0D0E0F and then a blank line. With fifteen bytes there is no blank line, so the spacing between entries depends on the length of the data.

The memory check method has the opposite fault: it never breaks the line at all. With positions 0x1F4 and 0x2000 and values 10 and 255 it writes Position : 1F4, Value : A, Position : 2000, Value : FF, all separated by tabs on one line. A few errors are readable that way, a few hundred are not. A value printed as a lone A also looks like a digit has gone missing.

I replace the useless string parameter of LogHexString with a title, and let the method write a heading made of the time, the title and the byte count. Since the method is private and all three calls sit in LogUploadBlocks and LogLoopback, changing its signature reaches nobody else. The public signatures stay as they are, which matters because the memory check model calls LogMemorCheckErrorsToFile with its two arrays and has to keep compiling.

One alternative is for each caller to write its own heading to lSw before calling LogHexString. That would work with the current signature, but the heading would be spelled out three times and the byte count worked out apart from the dump it describes. Another is to fill in the existing string parameter with a prefix. Then the first row would be shifted by the prefix and the columns would no longer line up, which defeats the purpose. A title that the method places itself avoids both.

For the rows I break before a byte whose index is a multiple of sixteen instead of after the sixteenth. Each row then opens with its offset in four hex digits, and the bytes follow with a space in front of each. The same sixteen bytes give a heading ending in Upload block : 16 byte(s), then one row starting 0000 : 00 01 02 and ending in 0F, with no blank line after it. A seventeenth byte opens a second row at 0010. Offsets above FFFF simply take more digits, because X4 is a minimum width.

I keep the conversion through clByteConversion.ToHexString with the same arguments, and count bytes from the length of its result as the present loop does. This keeps the digits exactly as they are now, and whatever that call does with a null block it still does at the same point, before anything of the entry is written. An empty block, which should come back as an empty string, produces an empty line today. It will produce a heading with 0 byte(s), which is more honest about what happened.

Labels alone make a loopback readable, but the person reading it wants to know whether what came back is what went out. Finding one wrong byte by eye across two dumps is slow, so I add a closing line that counts the differing bytes and gives the offset of the first. Take 01 02 03 04 transmitted and 01 02 FF 04 received. Today that gives the two lines 01020304 and 0102FF04. After the change the two labelled dumps are followed by Loopback result : 1 different byte(s) out of 4, first at 0002, and that offset uses the same notation as the rows above it.

Lengths can differ when an answer is cut short. The comparison covers only the shorter length, since there is nothing to compare beyond it, and the line then also gives both lengths. Without that, 01 02 03 04 against 01 02 03 would read as 0 different byte(s) out of 3 and pass for a success. With it the line goes on with 4 sent and 3 received. When either array is null the present code skips that side, and I keep that: the result line appears only when both sides exist, because a verdict on one side means nothing.

For the memory check I write a heading with the number of entries handed in, then one row per pair. Positions are padded to eight digits and values to two, so the columns align. The example above becomes a heading ending in Memory check errors : 2, a row with 000001F4 and 0A, and a row with 00002000 and FF. Anyone who searches the log for the unpadded text, such as Position : 1F4, has to search for the padded form from now on. The log is probably only read by people, but if some tool parses these lines, that is worth checking.

The text is still complete before the StreamWriter is opened in that method. This matters because a pPosition shorter than pBytesValues throws IndexOutOfRangeException from the loop, and I want that case to go on leaving the log untouched rather than leaving half an entry. I leave the exception itself alone. Building the text with a StringBuilder also suits a long error list better than growing a string twice per error, and it needs the System.Text import.

The heading time uses the short date and short time, joined the way I want every one of these entries to show it, from one small helper shared by the memory check and the dumps. Short time normally has no seconds, which is coarse, but a finer format is a separate decision. With that helper and the loopback comparison there are two more private methods, so the method counts in the region line and above the private section have to follow, to 17 and 4.

Tests should pin the boundaries, ignoring the date part. For the dump I would check 0, 15, 16 and 17 bytes, looking at the number of rows, the offsets 0000 and 0010, and the absence of a trailing blank line. For the loopback I would check equal arrays, one differing byte, a shorter answer, and a null on each side, where no result line may appear. For the memory check, two pairs should give exactly three lines, and a pPosition that is too short should still throw and write nothing.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Diagnostics;
+    using System.Text;
     using System.Security.Permissions;
 
     /// <summary>
@@ -26,7 +27,7 @@
 
         #endregion Fields 
 
-        #region Methods (15) 
+        #region Methods (17) 
 
         // Public Methods (13) 
 
@@ -184,19 +185,24 @@
 
             StreamWriter lSw = null;
             
-            string lMessageToWrite= string.Empty ;
+            StringBuilder lErrors = new StringBuilder();
 
             try
             {
+                lErrors.Append(GetEntryTime() + "Memory check errors : " + pBytesValues.Length);
+
                 // pPosition must hold at least as many entries as pBytesValues, or the loop throws
                 // IndexOutOfRangeException, which is not caught here.
                 for (int i = 0; i < pBytesValues.Length; i++)
                 {
-                    // Every error pair is written on a single line, in uppercase hex without zero
-                    // padding.
-                    lMessageToWrite += "Position : " + pPosition[i].ToString("X") + "\t";
-                    lMessageToWrite += "Value : " + pBytesValues[i].ToString("X") + "\t";
-                }
+                    // One error per line, in uppercase hex padded with zeros to keep the columns
+                    // aligned.
+                    lErrors.AppendLine();
+                    lErrors.Append("\tPosition : " + pPosition[i].ToString("X8"));
+                    lErrors.Append("\tValue : " + pBytesValues[i].ToString("X2"));
+                }
+
+                string lMessageToWrite = lErrors.ToString();
                 
                 // Only IOException is swallowed. Failures such as access denied propagate to the
                 // caller.
@@ -298,16 +304,13 @@
         public void LogUploadBlocks(byte[] pValue)
         {
             StreamWriter lSw = null;
-            string lMsgToWrite = string.Empty;
-
-            if (mDebugMode)
-            {
-                try
-                {
-                    lSw = new StreamWriter(m_FilePath, true);
-                    // The string is passed by value, so the text it builds is not returned here;
-                    // LogHexString writes it itself.
-                    LogHexString(pValue, lMsgToWrite, lSw);
+
+            if (mDebugMode)
+            {
+                try
+                {
+                    lSw = new StreamWriter(m_FilePath, true);
+                    LogHexString("Upload block", pValue, lSw);
                 }
                 catch (IOException )
                 {
@@ -332,7 +335,6 @@
         public void LogLoopback(byte[] pTransmittedBytes, byte[] pReceivedBytes)
         {
             StreamWriter lSw = null;
-            string lMsgToWrite = string.Empty;
 
             if (mDebugMode)
             {
@@ -342,14 +344,18 @@
                     
                     if (pTransmittedBytes != null)
                     {
-                        lMsgToWrite = string.Empty;
-                        LogHexString(pTransmittedBytes, lMsgToWrite, lSw);
+                        LogHexString("Loopback transmitted", pTransmittedBytes, lSw);
                     }
 
                     if (pReceivedBytes != null)
                     {
-                        lMsgToWrite = string.Empty;
-                        LogHexString(pReceivedBytes, lMsgToWrite, lSw);
+                        LogHexString("Loopback received", pReceivedBytes, lSw);
+                    }
+
+                    // There is a result only when both sides are known.
+                    if (pTransmittedBytes != null && pReceivedBytes != null)
+                    {
+                        lSw.WriteLine(CompareLoopback(pTransmittedBytes, pReceivedBytes));
                     }
                 }
                 catch (IOException)
@@ -414,35 +420,78 @@
             }
         }
 
-        // Private Methods (2) 
-
-        /// <summary>
-        /// permet de charger le message dans le buffer.
-        /// </summary>
+        // Private Methods (4) 
+
+        /// <summary>
+        /// donne la date et l'heure placées au début d'une entrée.
+        /// </summary>
+        /// <returns>la date et l'heure, suivies du séparateur.</returns>
+        private static string GetEntryTime()
+        {
+            return DateTime.Now.ToShortDateString() + " " +
+                   DateTime.Now.ToShortTimeString() + " : ";
+        }
+
+        /// <summary>
+        /// compare les octets émis et reçus lors d'un loopback.
+        /// </summary>
+        /// <param name="pTransmittedBytes">octets émis.</param>
+        /// <param name="pReceivedBytes">octets reçus.</param>
+        /// <returns>la ligne de résultat à écrire dans le fichier de logs.</returns>
+        private static string CompareLoopback(byte[] pTransmittedBytes, byte[] pReceivedBytes)
+        {
+            int lCommonLength = Math.Min(pTransmittedBytes.Length, pReceivedBytes.Length);
+            int lFirstDifference = -1;
+            int lDifferences = 0;
+
+            for (int i = 0; i < lCommonLength; i++)
+            {
+                if (pTransmittedBytes[i] != pReceivedBytes[i])
+                {
+                    if (lFirstDifference < 0)
+                        lFirstDifference = i;
+                    lDifferences++;
+                }
+            }
+
+            string lResult = "Loopback result : " + lDifferences + " different byte(s) out of " + lCommonLength;
+
+            if (lFirstDifference >= 0)
+                lResult += ", first at " + lFirstDifference.ToString("X4");
+
+            // Only the common length is compared, so a missing end has to be reported apart.
+            if (pTransmittedBytes.Length != pReceivedBytes.Length)
+                lResult += ", " + pTransmittedBytes.Length + " sent and " + pReceivedBytes.Length + " received";
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// permet d'écrire des octets au format hexadécimal, précédés d'un titre.
+        /// </summary>
+        /// <param name="pTitle">titre décrivant les données.</param>
         /// <param name="pBytesToWriteIntoHexFormat">message à écrire dans le fichier de logs.</param>
-        /// <param name="m_MessageToWrite">chaine à laquelle sont ajoutées les données hexadécimales.</param>
-        /// <param name="m_Sw">stream dans lequel est écrit le message.</param>
-        private static void LogHexString(byte[] pBytesToWriteIntoHexFormat, string m_MessageToWrite, StreamWriter m_Sw)
-        {
-            // The hex digits are uppercase, with 16 bytes per line and no separator between bytes,
-            // e.g. 32 characters then a newline.
-            string m_ChaineHex = clByteConversion.ToHexString(pBytesToWriteIntoHexFormat, false);
-            int m_Count = 1;
-
-            for (int i = 0; i < (m_ChaineHex.Length / 2); i++)
-            {
-                m_MessageToWrite += m_ChaineHex.Substring((i * 2), 2);
-                // After exactly a multiple of 16 bytes the text ends with "\r\n", and WriteLine
-                // adds another line break, producing a blank line.
-                if (m_Count >= 16)
-                {
-                    m_MessageToWrite += "\r\n";
-                    m_Count = 1;
-                }
-                else
-                    m_Count++;
-            }
-            m_Sw.WriteLine(m_MessageToWrite);
+        /// <param name="pSw">stream dans lequel est écrit le message.</param>
+        private static void LogHexString(string pTitle, byte[] pBytesToWriteIntoHexFormat, StreamWriter pSw)
+        {
+            const int lBytesPerLine = 16;
+            string lChaineHex = clByteConversion.ToHexString(pBytesToWriteIntoHexFormat, false);
+            int lByteCount = lChaineHex.Length / 2;
+            StringBuilder lDump = new StringBuilder();
+
+            lDump.Append(GetEntryTime() + pTitle + " : " + lByteCount + " byte(s)");
+
+            for (int i = 0; i < lByteCount; i++)
+            {
+                // Each line starts with the hex offset of its first byte.
+                if (i % lBytesPerLine == 0)
+                {
+                    lDump.AppendLine();
+                    lDump.Append("\t" + i.ToString("X4") + " :");
+                }
+                lDump.Append(" " + lChaineHex.Substring((i * 2), 2));
+            }
+            pSw.WriteLine(lDump.ToString());
         }
         
         #endregion Methods
